A quick-add wall works out its bar diameter from the bar size again every time the number is needed. Checking one ordinary wall repeats that lookup for spacing, length and thickness, and each later read of BarDia repeats it while the wall is laid out. The size never changes after creation, so the repeats are wasted work. Each wall should settle its diameter a single time, when it is created. Accepted walls, error messages and the BarDia value stay as they are. A size the lookup refuses may now fail at creation even when the layer settings are wrong.

BarDia is an expression-bodied property that calls Rebar.RebarDiameter(BarSize) on every read, so what looks like a stored value is really a fresh lookup. The fit checks do not even use the property. They call Rebar.RebarDiameter directly in the spacing test, again in the width test, and again in whichever branch of the thickness expression applies. A wall that passes all the way through therefore pays for three lookups before its constructor returns.

The cost carries on after construction. The model code that places the bars reads BarDia when it works out the side offset and again for the depth position, so a wall that is checked and then laid out goes through about five lookups for one number. No single lookup is likely to be expensive, but this is the path every quick-add wall takes, and the dialog builds a new immutable shape each time it converts its input. The repeats buy nothing, because the size is fixed for the life of the object.

The natural home for the number is a readonly field beside mCover and the others, filled in the constructor. The class already holds its validation message that way in mError, so the diameter follows an existing habit. BarDia then returns the field, and the three fit checks read BarDia. A local variable inside BarsFit would trim the checks but leave every outside read of BarDia doing the lookup. A table shared by all walls would be more machinery than one double per object deserves, and filling the field on first read would give up readonly for very little.

Order matters in the constructor. IsValid leads to BarsFit, which will now depend on the field, so the assignment has to come before mError = IsValid(). If it came after, BarDia would read as 0.0 during the checks and they would quietly become too lenient: a spacing of 0.5 with a bar of 0.75 would pass the spacing test instead of failing it. Nothing in the compiler would complain, so I want a short comment at that spot.

Take a double-layer wall with cover 2, a bar of 0.75 and a thickness of 5.5. Today the thickness branch computes 2.0 * (2 + 0.75), which is 5.5, and the depth minus that is 0, so the wall is accepted after three lookups. With the stored diameter the arithmetic is the same and the result is still null, after one lookup. At a thickness of 5.25 the difference is -0.25 both ways and the message about the wall not being thick enough comes back unchanged.

The boundaries in the other two tests stay put as well. A spacing equal to the diameter is still accepted because the comparison remains a strict less-than. An end distance of 3 with a bar of 0.5 still needs a width of 7, since the formula keeps its shape and only the source of the diameter differs. Keeping the operations in the same order also means no rounding difference can creep in at the exact limits.

The thickness expression tests SingleLayer, and then tests it again next to CenterMat even though the first test has already settled it. As that expression has to change anyway, I prefer to write it as three plain branches: two layers, centered single mat, off-center single layer. They match the comment above it in the same order, and the layer count is decided once. The amounts are unchanged, including the centered case, which counts the bar alone and ignores the cover.

One difference could be noticed. The layer settings are checked before BarsFit, so a wall rejected for its layer settings currently never needs the diameter during construction. It will now cost one lookup, and if Rebar.RebarDiameter refuses some size value, that refusal surfaces in the constructor rather than at the first read of BarDia. For walls that reach the fit checks it already surfaces in the constructor. I also rely on the lookup giving the same answer for the same size at all times, which is probably so but worth confirming.

Tests should pin the exact limits: spacing equal to the diameter, width at 7 for the example above, and thickness at 5.5 and just below it. A spacing smaller than the bar must still be rejected, because that is the case that exposes a wrong assignment order. One check that BarDia equals Rebar.RebarDiameter for the given size, on an accepted wall and on one rejected for its layers, covers the property. The centered and off-center single layers each deserve a thickness case too.

@@ -1,8 +1,9 @@
 /*
  * Validates a quick-add wall: a rectangle reinforced with bars of one size at a set spacing, in
- * one or two layers, optionally as a single centered mat. IsValid runs once in the constructor and
- * caches its message as Error. It checks the layer settings first, then BarsFit tests spacing,
- * length along Width and thickness along Depth.
+ * one or two layers, optionally as a single centered mat. The constructor looks up the bar diameter
+ * once and keeps it for BarDia, then runs IsValid once and caches its message as Error. IsValid
+ * checks the layer settings first, then BarsFit tests spacing, length along Width and thickness
+ * along Depth, all against the stored diameter.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes;
@@ -20,6 +21,8 @@
         private readonly bool mSingleLayer;
         private readonly bool mCenterMat;
         private readonly double mCover;
+        // Diameter of mBarSize, looked up once because the size never changes after construction.
+        private readonly double mBarDia;
         private readonly string mError;
         public QuickWallShape(RectangleShape shape, RebarSize size, double spacing, double endDist, bool singleLayer, bool centerMat, double cover)
         {
@@ -34,6 +37,8 @@
             mSingleLayer = singleLayer;
             mCenterMat = centerMat;
             mCover = cover;
+            // The fit checks read BarDia, so the diameter must be set before IsValid runs.
+            mBarDia = Rebar.RebarDiameter(size);
             mError = IsValid();
         }
         public RectangleShape Shape => mShape;
@@ -44,7 +49,10 @@
         public bool CenterMat => mCenterMat;
         public double Cover => mCover;
         public override string Error => mError;
-        public double BarDia => Rebar.RebarDiameter(BarSize);
+        /// <summary>
+        /// The diameter of a bar of BarSize, as looked up when the wall was created.
+        /// </summary>
+        public double BarDia => mBarDia;
         /// <summary>
         /// A centered mat is accepted only with a single layer, and then the cover must be zero as
         /// judged by DoubleUtility.NotZero. Every other combination goes on to the fit checks.
@@ -54,21 +62,32 @@
         private string BarsFit()
         {
             // A spacing equal to the bar diameter is accepted; only a smaller spacing fails.
-            if (BarSpacing < Rebar.RebarDiameter(BarSize))
+            if (BarSpacing < BarDia)
             {
                 return "Bar spacing must be greater than the reinforcement diameter.";
             }
             // Width must hold the end distance plus one bar diameter at each end. For example, an
             // end distance of 3 and a bar of 0.5 need a width of at least 7.
-            if (Shape.Width < 2.0 * (EndDistance + Rebar.RebarDiameter(BarSize)))
+            if (Shape.Width < 2.0 * (EndDistance + BarDia))
             {
                 return "The wall is not long enough to fit at least two bars.";
             }
             // A double layer needs cover and a bar on both faces, a centered single mat needs only
             // one bar, and an off-center single layer needs one cover and one bar. For example,
             // cover 2 and a bar of 0.75 need a thickness of 5.5 for two layers.
-            double diam = !SingleLayer ? 2.0 * (Cover + Rebar.RebarDiameter(BarSize)) : SingleLayer && CenterMat ?
-                    Rebar.RebarDiameter(BarSize) : Cover + Rebar.RebarDiameter(BarSize);
+            double diam;
+            if (!SingleLayer)
+            {
+                diam = 2.0 * (Cover + BarDia);
+            }
+            else if (CenterMat)
+            {
+                diam = BarDia;
+            }
+            else
+            {
+                diam = Cover + BarDia;
+            }
             return Shape.Depth - diam < 0.0 ? "The wall is not thick enough to fit the reinforcement." : null;
         }
     }
